How long a player must hold the car on the refuelling markers is fixed in code. The circle waits one second, then fills in steps of 0.02 every 0.08 seconds, so it takes about four seconds. Every station in every level therefore feels the same, and the wait can only change through a code edit. Level designers need to set, per station in the Inspector, the delay before filling starts and how long the fill takes. The current timing should remain the default, so existing stations behave exactly as they do now.

Right now the timing of a parking attempt comes from three literals spread over two methods. The first two sit in OnTriggerStay: when both wheel colliders line up with the markers, the fill loop is scheduled with InvokeRepeating("LoadingParking", 1f, 0.08f). The third sits in LoadingParking, which adds 0.02f to parkingCircle.fillAmount on each tick while wheelBounded holds. Together they give a one-second lead-in followed by 51 ticks of 0.08 seconds, about four seconds. The comment above the increment spells out that arithmetic, and the comment in the misalignment branch repeats "after 1 second".

Because the numbers are literals, a designer cannot make a quick stop at a busy roadside pump or a slower, more deliberate one at a tight bay. That requires changing the script, and the change then applies to every FuelParking in the game. Stations are built through a generic helper, Bay<FuelParking>(...), so a single component type serves all of them. Per-instance settings are the natural fit.

I will expose three serialized floats under their own header: parkingStartDelay, defaulting to 1, parkingFillDuration, defaulting to 4, and parkingTickInterval, defaulting to 0.08. I phrase the option as a duration in seconds rather than a raw per-tick increment because a duration is what a designer reasons about. The file's own comment already turns the increment into "about 4 seconds", and I would rather the Inspector carry the number people think in. The per-tick step then follows from tickInterval / fillDuration and moves into a small private helper, ParkingFillStep, so LoadingParking does not hold the arithmetic.

Exposing the increment directly is the other obvious route, since the 0.02f is already the visible knob. It would keep LoadingParking closest to its current form, but it ties the fill time to the tick interval in a way nobody can read off the Inspector. Halving the interval would silently halve the duration. With a duration field, the interval controls only how smooth the circle looks, and the duration stays what it says.

The defaults must reproduce today's behaviour exactly, not just closely. 0.08f / 4f divides by a power of two, which is exact in binary floating point, so it gives the same float as the literal 0.02f. Each tick therefore adds the identical amount, the circle still reaches full after 51 ticks, and the extra tick that sees fillAmount at 1 and triggers the refill happens exactly as before. InvokeRepeating receives 1f and 0.08f from the defaults, unchanged.

For a non-default example, take parkingFillDuration of 2 with the interval left at 0.08. The step becomes 0.04, so the circle fills in 25 ticks, about two seconds after the start delay, where the current code always takes 51 ticks and four seconds. Take a duration of 3 instead. The step is about 0.0267, which does not divide 1 evenly, so the 38th tick pushes the sum past 1. Image.fillAmount clamps to the 0..1 range, and the next tick sees a value that is not below 1 and finishes. The completion check stays fillAmount < 1, so uneven steps need no special handling.

The edge cases are values a designer can type that would break the loop. A zero or negative tick interval is not a sensible repeat rate for InvokeRepeating, a zero duration would divide by zero, and a negative delay means nothing. I clamp in two places. OnValidate keeps the serialized values sane while they are edited, with the delay at no less than 0 and the duration and interval at no less than 0.01. The scheduling call and ParkingFillStep apply the same Mathf.Max floors at runtime, because OnValidate runs only in the editor and these fields might be set some other way. ParkingFillStep also caps the step at 1, so a duration shorter than one tick fills in a single tick instead of overshooting in a meaningless way.

The interval is read only when the loop is scheduled. If someone changes it during play, the change takes effect the next time the wheels realign, which is when CancelInvoke and InvokeRepeating run again. The step is read on every tick, so a new duration applies immediately. That difference is acceptable for an Inspector setting, and I will not add machinery to reschedule on change.

Two comments become wrong and need fixing. The one above the increment should describe the step in terms of the new fields while keeping the worked default of 0.02 every 0.08 seconds, 50 ticks. The misalignment comment should say the loop restarts after the start delay instead of "after 1 second". Nothing else in the trigger flow changes: the enter, exit and refill paths, the oneTimeOnly gating and the reset of fillAmount on exit all stay as they are. The public surface that other code uses, HideMiniMapItem, ShowMiniMapItem and the type itself, is untouched.

A test should pin down that a default instance yields a step equal to 0.02f and still finishes after exactly 50 increments plus the completion tick. A station set to a 2-second duration should finish in 25 increments. An uneven duration such as 3 should still complete, and an interval or duration typed as 0 should be raised to the 0.01 floor rather than stall or throw.

@@ -40,6 +40,17 @@
     [SerializeField]
     private Image parkingCircle;
 
+    [Header("Parking Timing")]
+    [Tooltip("Seconds the wheels must stay aligned before the circle starts filling.")]
+    [SerializeField]
+    private float parkingStartDelay = 1f;
+    [Tooltip("Seconds the circle takes to fill once it has started.")]
+    [SerializeField]
+    private float parkingFillDuration = 4f;
+    [Tooltip("Seconds between two fill steps; smaller values make the circle fill more smoothly.")]
+    [SerializeField]
+    private float parkingTickInterval = 0.08f;
+
     
 
     private bool isparked;
@@ -58,6 +69,15 @@
         INIT();
     }
 
+    private void OnValidate()
+    {
+        // Keep the timing usable when edited in the Inspector: a zero interval cannot drive the
+        // repeating fill and a zero duration would divide by zero.
+        parkingStartDelay = Mathf.Max(0f, parkingStartDelay);
+        parkingFillDuration = Mathf.Max(0.01f, parkingFillDuration);
+        parkingTickInterval = Mathf.Max(0.01f, parkingTickInterval);
+    }
+
     // Start is called before the first frame update
     void Start()
     {               
@@ -105,15 +125,15 @@
                 {
                     oneTimeOnly = true;
                     CancelInvoke("LoadingParking");
-                    InvokeRepeating("LoadingParking", 1f, 0.08f);
+                    InvokeRepeating("LoadingParking", Mathf.Max(parkingStartDelay, 0f), Mathf.Max(parkingTickInterval, 0.01f));
                 }
 
             }
             else
             {
                 // Losing alignment leaves the fill loop scheduled but idle and keeps the current
-                // fill. Realigning clears the old loop and restarts it after 1 second, continuing
-                // from that fill.
+                // fill. Realigning clears the old loop and restarts it after parkingStartDelay
+                // seconds, continuing from that fill.
                 wheelBounded = false;
                 oneTimeOnly = false;
             }
@@ -149,9 +169,10 @@
         {
             if(parkingCircle.fillAmount<1)
             {
-                // At 0.02 every 0.08 seconds, the circle takes 50 ticks, about 4 seconds after the
-                // one-second delay, to fill.
-                parkingCircle.fillAmount += 0.02f;
+                // Each tick adds the share of parkingFillDuration that one parkingTickInterval
+                // covers. With the defaults that is 0.02 every 0.08 seconds, so the circle takes
+                // 50 ticks, about 4 seconds after the one-second delay, to fill.
+                parkingCircle.fillAmount += ParkingFillStep();
              
             }
             else
@@ -179,6 +200,15 @@
         parkingCircle.fillAmount = 0f;
         parkingParent.SetActive(false);
     }    
+
+    float ParkingFillStep()
+    {
+        // One tick's share of the full circle: 0.08 / 4 gives the same 0.02 used before these
+        // settings existed. A duration shorter than one tick fills the circle in a single tick.
+        float duration = Mathf.Max(parkingFillDuration, 0.01f);
+        float interval = Mathf.Max(parkingTickInterval, 0.01f);
+        return Mathf.Min(interval / duration, 1f);
+    }
 
     void ParkedToRefillFuel()
     {
